Restoring the saved skin is fragile. When nothing has been saved yet, the skin reset passes an empty name straight through: it stores it, hands it to the look and feel and broadcasts it as the new skin. A saved name for a skin that is no longer registered is also applied blindly. There is also no way to restore the saved skin as part of start-up. Restoring should only apply a name that matches a registered skin. Otherwise it should use a fallback the application can choose, or else keep the current skin. Start-up should be able to restore the skin in the same step that sets up skinning.

Today the persistence loop has two halves. SetSkin writes the name into the IState entry "skin", calls UserLookAndFeel.Default.SetSkinStyle with it and fires the "skinChanged" broker event. ForceSkinReset reads the entry back with GetState<string>("skin") and passes whatever it gets to SetSkin. Several user controls call ForceSkinReset, so this read-and-reapply path runs often. It runs on every machine, including one where the user has never picked a skin.

The weakness is that ForceSkinReset trusts the stored value completely. If the entry has never been written, GetState<string> probably returns null. SetSkin then stores null again, calls SetSkinStyle(null) and fires "skinChanged" with a null name, so every listener is told the skin is now nothing. The same happens with a name that was valid once but no longer matches a registered skin, for example after a skin assembly stops being registered. The bad name is written straight back into the state, so the problem repeats on every reset and never heals.

Start-up has a related gap. InitializeSkinning only turns on form skins. The application enables skinning, but the user's saved skin is applied only when some control later happens to call ForceSkinReset. The two steps belong together.

There are two examples. Suppose the entry is empty and the default look and feel holds "DevExpress Style". Today ForceSkinReset produces SetState("skin", null), SetSkinStyle(null) and a broker event carrying null. With the new lines, the saved name resolves to nothing and no fallback is set, so the current "DevExpress Style" is applied, stored and announced. From then on the entry holds a real name. In the second example the entry holds "Office 2013" and that skin is registered. Both the present and the new code apply "Office 2013", store it and fire the event, so the normal path is unchanged.

I resolve the name in one place, a private helper that walks SkinManager.Default.Skins. It compares each SkinContainer.SkinName with the requested name, ignoring case, and returns the registered spelling. It returns null for a null or empty request and for a name that matches nothing. Returning the registered spelling rather than a bool means that a stored name which differs only in case is normalised the next time it is saved. A public IsSkinRegistered wraps the helper for callers that want to check a name before offering it.

The fallback chain sits in a second private helper. It uses the saved name if it resolves. Otherwise it uses an application-chosen fallback if that resolves. Failing both, it uses the skin UserLookAndFeel.Default already holds. The last step is deliberate. The code already treats UserLookAndFeel.Default.SkinName as the source of truth, since both click handlers read it. Keeping it as the final answer means a reset with nothing usable saved changes nothing visible, and it still writes a usable name into the state.

The fallback is a public static FallbackSkinName property backed by a field. I considered hard-coding a skin name, but this class serves more than one application, and the right default is the application's choice. The setter accepts any string. An unregistered fallback is simply skipped at restore time, so setting it too early, before skin assemblies are registered, is harmless.

ForceSkinReset keeps its name and still ends in SetSkin, so it still stores the name and fires the event. The user controls that call it keep the same behaviour whenever a valid skin is saved. The only difference is in the cases that were broken. I also add a public GetSavedSkinName so the raw stored value can be read without going to IState directly, and ForceSkinReset's lookup goes through it.

For start-up I add an overload InitializeSkinning(bool enableFormSkins, bool restoreSavedSkin). It first calls the existing single-argument overload and then, when asked, calls ForceSkinReset. I leave the existing overloads alone. UxNavigation calls InitializeSkinning(true), and silently adding a restore there would change start-up for every caller, including firing "skinChanged" earlier than before. The single-argument doc comment ("With false nothing changes; the parameterless overload passes true") stays true. The new overload's comment states the ordering requirement.

That ordering is the main edge case. A skin from an extra skin assembly is only in SkinManager.Default.Skins once that assembly is registered. If restoring runs before registration, a perfectly good saved name is treated as unknown. The fallback is applied and, because SetSkin stores what it applies, the user's choice is overwritten. I say this in the new overload's comment. I do not try to delay the store, because skipping the store would leave the broken empty entry in place, which is the thing I am fixing.

The literal "skin" appears twice as the state key and "skinChanged" once. I pull them into private constants with exactly the same values, so the state entry and the broker event name other listeners subscribe to stay byte-for-byte the same. Saved settings from older runs are read exactly as before. SetSkin uses the constants and otherwise keeps its order: store, apply, fire. The click handlers are untouched, since they already pass a live skin name.

Two comments need mending. The header comment says ForceSkinReset "reapplies the stored name the same way". That is now only true when the stored name is registered, so it gains the fallback wording. ForceSkinReset's own comment gains a sentence about substitution. The new members need System for StringComparison, so that using is added. SkinContainer comes from DevExpress.Skins, which is already imported.

The color helpers, menu and gallery wiring, EnableFormSkins and RefreshSkinRibbonGallery are outside this purpose and stay as they are. GetSystemColor is used by the grid helper and is not touched.

A test should pin down several things. With an empty state entry, ForceSkinReset stores and announces the current default skin rather than null. An unregistered saved name with a registered FallbackSkinName applies the fallback. An unregistered fallback is skipped in favour of the current skin. A saved name that differs only in case is applied and then stored in its registered spelling. A registered saved name is applied exactly as before. InitializeSkinning(false, true) restores without enabling form skins, and InitializeSkinning(true, false) behaves exactly like InitializeSkinning(true).

@@ -4,11 +4,13 @@
  * helper builds its items, so the captions come out localized. They also hook a click handler that
  * passes the current default skin to SetSkin. SetSkin stores the name in the IState entry "skin",
  * applies it to UserLookAndFeel.Default and fires a "skinChanged" broker event; ForceSkinReset
- * reapplies the stored name the same way. The color helpers read from whatever skin the default
- * look and feel uses.
+ * reapplies the stored name the same way when it names a registered skin, and otherwise the
+ * fallback skin or, failing that, the skin the default look and feel already holds. The color
+ * helpers read from whatever skin the default look and feel uses.
  */
 #region Using Directives
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -28,6 +30,33 @@
 {
     public class FormSkinningTools
     {
+        #region Constants
+
+        private const string SkinStateKey = "skin";
+        private const string SkinChangedEventName = "skinChanged";
+
+        #endregion Constants
+
+        #region Fields
+
+        private static string _fallbackSkinName;
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Skin applied when no saved skin name matches a registered skin. A name that is not
+        /// registered at restore time is skipped, and the skin UserLookAndFeel.Default holds is kept.
+        /// </summary>
+        public static string FallbackSkinName
+        {
+            get { return _fallbackSkinName; }
+            set { _fallbackSkinName = value; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         public static void AddSkinsToMenu(BarSubItem menuItem, IButtonImages buttonImages)
@@ -79,9 +108,14 @@
         public static void ForceSkinReset()
         {
             // Reads the name that SetSkin saved and applies it again, which also stores it again
-            // and fires the change event.
-            var savedSkin = CreationFactory.Factory.GetInterfacedInstance<IState>().GetState<string>("skin");
-            SetSkin(savedSkin);
+            // and fires the change event. A missing or unregistered name is replaced by the
+            // fallback skin, or by the current default skin, before it is applied.
+            SetSkin(GetRestorableSkinName());
+        }
+
+        public static string GetSavedSkinName()
+        {
+            return CreationFactory.Factory.GetInterfacedInstance<IState>().GetState<string>(SkinStateKey);
         }
 
         public static bool GetSkinColor(string colorName, out Color skinColor)
@@ -133,6 +167,31 @@
             }
         }
 
+        /// <summary>
+        /// Enables form skins as the single-argument overload does and, when restoreSavedSkin is
+        /// true, then applies the saved skin the way ForceSkinReset does. Assemblies that provide
+        /// extra skins must be registered before this runs, or a saved name from them is treated
+        /// as unknown and the fallback is applied and stored in its place.
+        /// </summary>
+        public static void InitializeSkinning(bool enableFormSkins, bool restoreSavedSkin)
+        {
+            InitializeSkinning(enableFormSkins);
+
+            if (restoreSavedSkin)
+            {
+                ForceSkinReset();
+            }
+        }
+
+        /// <summary>
+        /// True when a skin with this name, compared without regard to case, is registered with
+        /// the default skin manager.
+        /// </summary>
+        public static bool IsSkinRegistered(string skinName)
+        {
+            return FindRegisteredSkinName(skinName) != null;
+        }
+
         public static void RefreshSkinRibbonGallery(RibbonGalleryBarItem skinGallery)
         {
             skinGallery.Gallery.RefreshGallery();
@@ -165,6 +224,44 @@
             skinGallery.SuperTip = superToolTip;
         }
 
+        private static string FindRegisteredSkinName(string skinName)
+        {
+            if (string.IsNullOrEmpty(skinName))
+            {
+                return null;
+            }
+
+            // The registered spelling is returned so a stored name that differs only in case is
+            // normalised the next time it is saved.
+            foreach (SkinContainer container in SkinManager.Default.Skins)
+            {
+                if (string.Equals(container.SkinName, skinName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return container.SkinName;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetRestorableSkinName()
+        {
+            var savedSkin = FindRegisteredSkinName(GetSavedSkinName());
+            if (savedSkin != null)
+            {
+                return savedSkin;
+            }
+
+            var fallbackSkin = FindRegisteredSkinName(_fallbackSkinName);
+            if (fallbackSkin != null)
+            {
+                return fallbackSkin;
+            }
+
+            // Nothing usable is saved or configured: keep the skin that is already active.
+            return UserLookAndFeel.Default.SkinName;
+        }
+
         /// <summary>
         /// Both click handlers ignore the event data and take whatever skin UserLookAndFeel.Default
         /// holds when the click is handled.
@@ -183,9 +280,9 @@
         {
             // Storing the name first means ForceSkinReset can later restore this skin; the broker
             // event carries the name to other listeners.
-            CreationFactory.Factory.GetInterfacedInstance<IState>().SetState("skin", skinName);
+            CreationFactory.Factory.GetInterfacedInstance<IState>().SetState(SkinStateKey, skinName);
             UserLookAndFeel.Default.SetSkinStyle(skinName);
-            EventBroker.Fire(null, "skinChanged", new EventBrokerArgs(skinName));
+            EventBroker.Fire(null, SkinChangedEventName, new EventBrokerArgs(skinName));
         }
         #endregion Methods
     }
